A status's onCalculateStat result can only be a table keyed by modifier type, so a script cannot cleanly return two modifiers of the same type, and whatever it returns applies to whichever stat was asked about. List-style results are silently dropped today. Let a status return list entries such as {type = "flat", value = 2}, with an optional stat field that limits the entry to that stat id, so one list can describe a whole status. Entries may sit beside the keyed form. Malformed entries are ignored, and existing keyed results must behave as they do now.

The loop over result.Table.Pairs treats each pair as a modifier in its own right: the key is the type name and the value is the amount. Its first check drops any pair whose key is not a Lua string, and a later one drops any value that is not a Lua number. That suits a result like {flat = 2, percent = 10}, but it makes the table's keys carry the meaning, and a Lua table holds each key only once.

Two limits follow. A status that wants two separate flat contributions has no honest way to say so. Because the type names match case-insensitively, a script could return both flat and Flat as distinct keys, but that is a trick and not a format. The other option is to merge the amounts in Lua, which asks the script author to know how the game combines each type. The second limit is that nothing in the result says which stat it is for. A script that ignores its stat argument and returns {flat = 2} gives 2 to every stat it is asked about, so any status touching two stats has to branch on the id.

The natural Lua answer to both is a list of small tables. At present that yields nothing at all: list items have numeric keys, so the string check skips every one of them without a word. This also makes numeric keys a safe place to put the new form, since no numeric key contributes anything today and so no working script can be leaning on one.

Take a status that returns {{type = "flat", value = 2}, {type = "flat", value = 3}} when asked about "attack". Under the present lines the keys are 1 and 2, both of type Number, so both pairs are skipped and the status adds no modifier. With the new lines each numeric key sends its value through TryReadListEntry, which hands back "flat" with 2 and then "flat" with 3. Both pass the string and number checks and go on to the same type matching as a keyed pair, so the status contributes Flat 2 and Flat 3.

For the stat field, take {{stat = "attack", type = "percent", value = 10}, {stat = "defense", type = "flat", value = -1}}. Asked about "defense", the first entry names another stat and is rejected, and the second gives Flat -1. Asked about "attack", only the Percent 10 survives, and any third stat gets nothing. I compare the id exactly, because the script receives the same id as an argument and would compare it with Lua's own case-sensitive equality. An entry without the field applies to whatever stat is being calculated, which matches how the keyed form works.

I considered letting a keyed value be a list, as in {flat = {2, 3}}. It would solve the repeated type but leave no room for a stat, and it would give the value position two meanings. I also considered a separate Lua function for the list form, but then a status could define both and someone would have to decide which wins. Choosing where the type and amount come from, before the existing checks run, keeps one path for everything after it, so a list entry obeys the same rules as a keyed pair.

Malformed entries are skipped quietly, as unknown keys already are. A numeric key holding a plain number, as in {5}, is still ignored because the value is not a table. A missing type or value reads as nil and fails the string or number check, and value = "5" is refused just as it is in the keyed form. A stat field that is present but not a string rejects the entry; letting it through would apply the modifier everywhere, the opposite of what its author meant. The field names themselves are lower case only, and I say so in the comments because the type names are more lenient.

The signature stays as it is. BaseMember and BattleUnit both iterate the returned list, so they pick up list entries with no change of their own. A status may now put several modifiers of one type under the same "status:" tag. Something elsewhere that expects one per type and source would probably be surprised, so that is worth checking. The heading comment also needs widening, since it describes only the keyed form.

Tests should pin down the two examples above, with the second asked about both named stats and a third. A mixed table such as {percent = 10, {type = "flat", value = 2}} should give one modifier of each kind. I would add the rejects too: {5}, an entry without a value, a string value, and a numeric stat field. Finally, {Flat = 2, PERCENT = 10, foo = 1} should still give Flat 2 and Percent 10, which guards the keyed form.

@@ -3,6 +3,10 @@
  * status's onCalculateStat Lua function, tagging each one "status:" plus the status id. Unlike the
  * passive path, Lua runtime errors are caught per status, values must be Lua numbers, keys match
  * case-insensitively, and unknown keys are ignored.
+ *
+ * The returned table may also hold list entries of the form {type = "flat", value = 2}, with an
+ * optional stat field that limits the entry to one stat. Entries follow the same rules for type
+ * names and values, but their field names are lower case only. Malformed entries are ignored.
  */
 using MoonSharp.Interpreter;
 using System;
@@ -14,9 +18,19 @@
     public override string RootPath => "StreamingAssets/Data/Statuses";
     protected override string Scope => "status";
 
+    // Field names of a list entry returned by onCalculateStat.
+    private const string EntryTypeKey = "type";
+    private const string EntryValueKey = "value";
+    private const string EntryStatKey = "stat";
+
     protected override StatusHeader CreateHeader(StatusJson json, Script script, Table table) =>
         new(json, script, table);
 
+    // A status can answer with keys, with list entries, or with both in one table:
+    //   {flat = 2, percent = 10}
+    //   {{type = "flat", value = 2}, {type = "flat", value = 3}}
+    //   {{stat = "attack", type = "percent", value = 10}, {stat = "defense", type = "flat", value = -1}}
+    // List entries allow several modifiers of one type, and one list can cover several stats.
     public static List<StatModifier> GetStatusDynamicStatModifiers(BaseMember member, string statId)
     {
         List<StatModifier> modifiers = new List<StatModifier>();
@@ -54,13 +68,20 @@
 
             foreach (TablePair pair in result.Table.Pairs)
             {
-                if (pair.Key.Type != DataType.String) continue;
-                string modifierType = pair.Key.String;
+                DynValue typeField = pair.Key;
+                DynValue valueField = pair.Value;
+
+                // A numeric key marks a list entry, which names its type and value in its own fields.
+                if (pair.Key.Type == DataType.Number &&
+                    !TryReadListEntry(pair.Value, statId, out typeField, out valueField)) continue;
+
+                if (typeField.Type != DataType.String) continue;
+                string modifierType = typeField.String;
 
                 // A string value such as "5" is skipped here, even though the passive path would
                 // parse it.
-                if (pair.Value.Type != DataType.Number) continue;
-                float value = (float)pair.Value.Number;
+                if (valueField.Type != DataType.Number) continue;
+                float value = (float)valueField.Number;
 
                 StatModifierType type;
                 // For example, {Flat = 2, PERCENT = 10, foo = 1} gives Flat 2 and Percent 10, and
@@ -79,4 +100,23 @@
 
         return modifiers;
     }
+
+    // Returns false for anything that is not a table and for an entry meant for another stat. The
+    // type and value fields come back unchecked, nil when missing, for the caller to validate.
+    private static bool TryReadListEntry(DynValue entry, string statId, out DynValue type, out DynValue value)
+    {
+        type = DynValue.Nil;
+        value = DynValue.Nil;
+
+        if (entry.Type != DataType.Table) return false;
+
+        // Without a stat field the entry applies to whichever stat is being calculated. Ids are
+        // compared exactly, as a script comparing its stat argument would do.
+        DynValue stat = entry.Table.Get(EntryStatKey);
+        if (stat.Type != DataType.Nil && (stat.Type != DataType.String || stat.String != statId)) return false;
+
+        type = entry.Table.Get(EntryTypeKey);
+        value = entry.Table.Get(EntryValueKey);
+        return true;
+    }
 }
